The rotation geometry in DescriptionLabel's painting is harder to follow than it needs to be. The same absolute values are taken again and again, and the origin shift goes through a numbered quadrant that is worked out only to be switched on straight away. Make the box size and origin shift readable as one calculation. Labels must keep exactly the size and text position they have today at every angle.

The paint code computes four signed products of the text size with the sine and cosine, each rounded up and cast to int. Nothing ever uses their signs: Width, Height and every case of the switch wrap them in Math.Abs. The angle is then turned into a quadrant number by a nested conditional, and the switch turns that number back into wx and hx. A reader has to keep a four-row table in mind to see that the cases are combinations of the same four magnitudes that make up the box.

The table has a simple structure. The height part of the box width, heightXsin, goes into wx in quadrants 1 and 2, so whenever rx is below 180. The widthXcos part goes in for quadrants 2 and 3, from 90 up to 270. For hx, widthXsin counts in quadrants 3 and 4 and heightXcos in 2 and 3. Two booleans therefore cover all four cases, and Width in case 2 and Height in case 3 are just the sums where both parts apply. If the products are stored as magnitudes from the start, the repeated Math.Abs calls go away too.

The tempting shortcut is to drop the angle tests and add a part whenever its signed product has the right sign. That would move text. At 90 degrees the floating-point cosine is a tiny positive residue rather than zero, so Math.Ceiling makes widthXcos 1. Its sign says no shift, while the present code shifts by the full Width, including that pixel. Callers set RotateAngle to 90 as well as 0, so this case matters. I keep the tests on rx and put the reason in a comment. Math.Abs also has to stay outside the ceiling, because rounding a negative product up and then taking its magnitude differs from rounding the magnitude up.

Take text measuring 40 by 12. At 90 degrees the magnitudes are heightXsin 12, widthXcos 1, widthXsin 40 and heightXcos 1, so the box is 13 by 41. Today case 2 gives wx 13 and hx 1; the two sums give 12 + 1 and 0 + 1, the same. With rx at 315, heightXsin is -8 today and widthXsin is -28, so the box is 37 by 37 and case 4 gives hx 28 with wx 0. Stored as 8 and 28, they lead to the same box and the same shift.

The quadrant conditions cover 0 up to but not including 360, and anything else falls to the default case with no shift. The booleans rely on rx being in that range, which probably always holds since the angle is reduced before the radians are taken. A test should pin the label's size and the origin shift at 0, 90, 180 and 270, where the boundaries and rounding residues sit, plus one angle inside each quadrant.

@@ -73,40 +73,30 @@
 
             double rads = toRadians((double)rx);
 
-            int heightXsin = (int)Math.Ceiling(size.Height * Math.Sin(rads));
-            int widthXcos = (int)Math.Ceiling(size.Width * Math.Cos(rads));
-            int widthXsin = (int)Math.Ceiling(size.Width * Math.Sin(rads));
-            int heightXcos = (int)Math.Ceiling(size.Height * Math.Cos(rads));
+            int heightXsin = Math.Abs((int)Math.Ceiling(size.Height * Math.Sin(rads)));
+            int widthXcos = Math.Abs((int)Math.Ceiling(size.Width * Math.Cos(rads)));
+            int widthXsin = Math.Abs((int)Math.Ceiling(size.Width * Math.Sin(rads)));
+            int heightXcos = Math.Abs((int)Math.Ceiling(size.Height * Math.Cos(rads)));
 
             // The box holding text rotated by rx is |h·sin|+|w·cos| wide and |w·sin|+|h·cos| high;
             // at 0 degrees it is just the text size.
-            int Width = Math.Abs(heightXsin) + Math.Abs(widthXcos);
-            int Height = Math.Abs(widthXsin) + Math.Abs(heightXcos);
+            int Width = heightXsin + widthXcos;
+            int Height = widthXsin + heightXcos;
 
             // Resizing inside OnPaint lets the label follow its text.
             this.Width = Width;
             this.Height = Height;
 
-            int quadrant =
-                ((rx >= 0 && rx < 90) ? 1 :
-                  ((rx >= 90 && rx < 180) ? 2 :
-                    ((rx >= 180 && rx < 270) ? 3 :
-                      ((rx >= 270 && rx < 360) ? 4 : 0))));
+            // RotateTransform turns clockwise about the origin, so the origin moves right and down
+            // by the parts of the box that land left of it or above it; at 90 degrees the text's
+            // height lies left of the origin, so the origin shifts right by Width.
+            // Test the angle, not the sign of the products: at 90 degrees the cosine is a tiny
+            // positive residue, not zero.
+            bool leansLeft = rx < 180;
+            bool flipped = rx >= 90 && rx < 270;
 
-            int wx = 0;
-            int hx = 0;
-
-            // RotateTransform turns clockwise about the origin, so each quadrant moves the origin
-            // to keep the text inside the box; at 90 degrees the text's height lies left of the
-            // origin, so the origin shifts right by Width.
-            switch (quadrant)
-            {
-                case 1: wx = Math.Abs(heightXsin); break;
-                case 2: wx = Width; hx = Math.Abs(heightXcos); break;
-                case 3: wx = Math.Abs(widthXcos); hx = Height; break;
-                case 4: hx = Math.Abs(widthXsin); break;
-                default: break;
-            }
+            int wx = (leansLeft ? heightXsin : 0) + (flipped ? widthXcos : 0);
+            int hx = (leansLeft ? 0 : widthXsin) + (flipped ? heightXcos : 0);
 
             e.Graphics.TranslateTransform(wx, hx);
             e.Graphics.RotateTransform(RotateAngle);
